The Access dialect builds its SQL in silence. When a paged query comes back wrong, nothing shows which of the paging forms was chosen, which values it was built from, or what text reached the database. Several quiet cases deserve a note: a zero TotalRecords that yields a negative "top", single-key paging with no order, a non-string value that gets quoted, and an unknown like mode. I would like opt-in tracing under a trace source named "Pelroza.AccessDialect". Results and exceptions should stay exactly as they are today.

GetQuerySql has four ways out. With no paging it returns a plain select. On page one it returns "select top PageSize". With several primary keys it uses the reverse-order trick over a derived table [tmp]. With one primary key it uses "not in" over the keys of earlier pages. Each branch returns its string at once, and none of them says which branch ran. If someone sees an odd page of results, the only way to know which form was built is to step through the code. The first thing I want is one verbose record per call that gives the form name, the paging values (current page, page size, total records) and the final SQL.

The multi-key branch is the weakest spot. It computes rows = TotalRecords - (CurrentPage - 1) * PageSize, and the comment already says this relies on TotalRecords being filled in. Take 95 records, page 3 and size 10. That gives top 75 inside and top 10 outside, and the page holds rows 21 to 30. That path is fine and should stay quiet. Now take TotalRecords left at 0 with page 2 and size 10. Then rows is -10 and the text reads "select top 10 * from (select top -10 ...". Access is unlikely to accept that. The caller then gets a database error that says nothing about the missing count. The SQL stays the same, because changing it is not what this work is for. What I add is a warning when rows is zero or less. The warning carries the computed top, the page, the page size and TotalRecords, so the cause shows up right beside the symptom.

The same branch throws SqlException when no order exists on the criterion or its relations. That exception stays as it is, with the same type and the same resource message. Just before it I trace an error that names the page and the number of primary keys. The resource text alone cannot tell the single-key case from the multi-key case, and that is the part that explains why an order is required.

The single-key branch has a quieter hazard. When sqlStructs.Order is empty, the inner "select top n key" and the outer "select top PageSize" both run with no order. Nothing then promises that they walk the same row sequence. The comment in the order branch makes clear that sharing one sequence is the whole point. I trace a warning in the empty-order else branch, and I keep building the SQL exactly as before.

GetQuerySql_FormatCriterionOrders turns each order into a reversed inner sort and an aliased column tmp_order_colummnN. When the derived-table query is hard to read, it helps to see which alias belongs to which original direction. I trace the original OrderType, the alias and the flipped newOrder.OrderType. I deliberately avoid calling GetPropertyExpression or ToSql a second time just to print them. Those calls probably have no side effects, but the values I already hold are enough, and no extra work runs when tracing is off.

In ValueFormat, the comment already warns that types outside the unquoted list, such as byte or bool, take the quoted string branch. That is correct by design, but an Access column of type Yes/No or Byte then receives a text literal. That can fail or compare oddly, and nothing points at the cause. In the else branch I trace a verbose line with the type's full name whenever the type is neither string nor char. Ordinary string values, which are the common case, stay out of the trace. The empty DateTime that becomes "null" also gets a verbose line, because a date silently turning into null is worth seeing. ValueFormat(12) still returns "12" with no trace at all. ValueFormat(true) still returns whatever quoted text DataConverter gives, probably 'True', and a verbose trace now names System.Boolean.

LikeSearchMark returns the value unquoted for any mode other than Rigth, Left and Both, and that is documented. An unquoted value in a like clause is almost certainly not what the caller meant, so the default case now traces a warning with the mode and the value. It still returns the value unchanged.

For the mechanism I use System.Diagnostics.TraceSource rather than bare Trace.WriteLine. A named source can be switched on per level from the application config without touching the code. It also starts at SourceLevels.Off when nothing is configured. This class has no logger and no logging dependency, and I do not want to add one to a dialect for this. TraceSource is in the standard library, so the only new import is System.Diagnostics. None of its type names clash with the ones the file already uses, such as Order, Field, Relation, Criterion and SqlException. The source is a private static readonly field, so every dialect instance shares it. The constructor stays parameterless, so the calls that build the dialect with new AccessDialect() are unaffected.

The per-query record goes through one small private helper that checks Switch.ShouldTrace(TraceEventType.Verbose) before it formats anything. GetQuerySql can run often, so the string.Format of the paging values is skipped when nobody listens. The other trace calls use the TraceEvent overloads, which check the switch themselves before formatting.

To trace the SQL before it is returned, the no-paging and first-page branches need their strings held in locals first. I name them plainSql and firstPageSql. The multi-key and single-key branches already build sqlStr, so there the trace sits just before return sqlStr. The string content is built by exactly the same expressions as now. A distinct local name in each branch avoids any clash with the sqlStr declarations in the sibling blocks.

The comment on the rows computation says it relies on TotalRecords being filled in. That remains true, and I extend it to say that a count of zero or less is now reported as a warning, so the comment matches the new check right below it. The other comments stay accurate. The first-page comment, the single-key explanation, the invariant-culture note and the like-mode note all describe behaviour that does not change.

For edge cases, the first page is never affected by a zero TotalRecords, because it never computes rows. So the rows warning can only come from the multi-key branch on page two or later. That is also the only place a negative top can appear. A last page with fewer rows than PageSize, such as 95 records on page 10 with rows = 5, does not warn, because top 5 inside and top 10 outside correctly return five rows. The warning test is rows <= 0 and not rows < PageSize.

Tests should show that nothing observable changes when no listener is configured. The existing expectations must all hold: "#05/06/1990 07:08:09#", "12", "2.5", and the generated SQL for the Emp cases. A further case can attach a listener through configuration, or through a test-only hook if one exists. It should check that a multi-key query on page 2 with TotalRecords 0 emits a warning and still produces the same text. It should also check that a single-key query with no order emits its warning, and that ValueFormat of a bool still returns a quoted string.

@@ -5,6 +5,7 @@
 using Pelroza.Mapping;
 using Pelroza.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelroza.DaoDialects
@@ -15,6 +16,33 @@
     /// </summary>
     public class AccessDialect : IDaoDialect
     {
+        /// <summary>
+        /// Trace output for the SQL this dialect builds. Nothing is written until the source
+        /// "Pelroza.AccessDialect" is switched on in the application config. At Verbose it shows
+        /// which paging form GetQuerySql chose and the finished text; at Warning it shows only the
+        /// cases that are likely to give wrong or invalid SQL.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Pelroza.AccessDialect");
+
+        /// <summary>
+        /// Writes the paging form, the paging values and the SQL of one GetQuerySql call.
+        /// </summary>
+        private static void TraceQuery(string form, PagingStruct pagingStruct, string sql)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string paging = pagingStruct == null
+                ? "no paging"
+                : string.Format("page {0}, page size {1}, total records {2}",
+                    pagingStruct.CurrentPage, pagingStruct.PageSize, pagingStruct.TotalRecords);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "GetQuerySql built the {0} form ({1}): {2}", form, paging, sql);
+        }
+
         public string TableFormat(string tableName)
         {
             return "[" +tableName + "]";
@@ -56,12 +84,22 @@
             {
                 if (DataConverter.IsEmpty(value))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "ValueFormat: an empty DateTime is written as null.");
                     return "null";
                 }
                 return "#" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "#";
             }
             else
             {
+                // Types outside the list above are quoted as well, so a bool, byte or Guid reaches
+                // the database as text; the trace names the type to help find a literal that the
+                // column does not accept.
+                if (type != typeof(string) && type != typeof(char))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "ValueFormat: {0} has no unquoted form and is written as a quoted string.", type.FullName);
+                }
                 string str = DataConverter.To<string>(value);
                 // Single quotes are doubled so the text cannot end the literal early: it's becomes
                 // 'it''s'.
@@ -98,6 +136,10 @@
                 // The outer sort keeps the original direction, which puts the page back into its
                 // normal order.
                 combineOrderStr += "," + newOrderField + " " + order.OrderType;
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Paging order {0} is selected as {1}; the inner query sorts it {2} and the outer query {0}.",
+                    order.OrderType, newOrderField, newOrder.OrderType);
             }
         }
 
@@ -120,20 +162,26 @@
             //无分页
             if (pagingStruct == null)
             {
-                return "select " + sqlStructs.Select + " from " + sqlStructs.From +
+                string plainSql = "select " + sqlStructs.Select + " from " + sqlStructs.From +
                     (sqlStructs.Where == "" ? "" : " where " + sqlStructs.Where)
                 + " " + sqlStructs.Group + " "
                 + (sqlStructs.Order == "" ? "" : " order by " + sqlStructs.Order);
+
+                TraceQuery("plain", null, plainSql);
+                return plainSql;
             }
 
             // The first page needs no skipping, so a plain "top PageSize" is enough.
             if (pagingStruct.CurrentPage == 1)
             {
-                return "select top " + pagingStruct.PageSize.ToString() + " " + sqlStructs.Select
+                string firstPageSql = "select top " + pagingStruct.PageSize.ToString() + " " + sqlStructs.Select
                     + " from " + sqlStructs.From +
                     (sqlStructs.Where == "" ? "" : " where " + sqlStructs.Where)
                      + " " + sqlStructs.Group + " "
                     + (sqlStructs.Order == "" ? "" : " order by " + sqlStructs.Order);
+
+                TraceQuery("first page", pagingStruct, firstPageSql);
+                return firstPageSql;
             }
 
             //多主键
@@ -159,14 +207,25 @@
                 // built.
                 if (newOrderStr == "")
                 {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetQuerySql cannot build page {0}: the criterion has {1} primary keys and no order on it or on its relations.",
+                        pagingStruct.CurrentPage, criterion.Map.PrimaryKeys.Count);
                     throw new SqlException(Resources.SqlMicrosoftDBPagingErrorMsg);
                 }
 
                 // Counts the rows from the start of this page to the end of the result. With 95
                 // records, page size 10 and page 3, rows = 95 - 20 = 75. The inner query takes the
                 // last 75 rows, and the outer query takes the first 10 of those, which are rows 21
-                // to 30. This relies on TotalRecords being filled in.
+                // to 30. This relies on TotalRecords being filled in; a count of zero or less is
+                // reported as a warning in the trace.
                 Int64 rows = pagingStruct.TotalRecords - (pagingStruct.CurrentPage - 1) * pagingStruct.PageSize;
+
+                if (rows <= 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "GetQuerySql computed top {0} for page {1} with page size {2} and {3} total records; TotalRecords is probably not filled in or the page lies past the last record, and Access is unlikely to accept this top clause.",
+                        rows, pagingStruct.CurrentPage, pagingStruct.PageSize, pagingStruct.TotalRecords);
+                }
 
                 string sqlStr = "select top " + pagingStruct.PageSize + " * from ";
 
@@ -176,6 +235,7 @@
                     + "  order by " + newOrderStr + ") as [tmp]";
                 sqlStr += " order by " + combineOrderStr;
 
+                TraceQuery("reverse order", pagingStruct, sqlStr);
                 return sqlStr;
             }
             else//单主键
@@ -222,9 +282,15 @@
                 }
                 else
                 {
+                    // Without an order the skipped keys and the returned page need not come from
+                    // the same row sequence, so pages may overlap or leave rows out.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "GetQuerySql pages on key {0} without an order; page {1} may overlap earlier pages or skip rows.",
+                        priFieldName, pagingStruct.CurrentPage);
                     sqlStr += ")" + groupStr;
                 }
 
+                TraceQuery("not in", pagingStruct, sqlStr);
                 return sqlStr;
             }
         }
@@ -260,6 +326,8 @@
                 case LikeExpressionMode.Both:
                     return this.ValueFormat("%" + value + "%");
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "LikeSearchMark: mode {0} is not handled; the value {1} is returned unquoted.", Mode, value);
                     return value;
             }
         }
